The minimap passes every plan click to the marker interactor with whatever floor the state holds, even before the minimap has received anything. At that point the state is only the empty starting one, so the click asks for a move on floor 0 although no floor has been reported and no plan is on screen. Floor 0 can also be a real floor, so the receiving side cannot tell the difference. Clicks should count only once a floor has been received and a plan image is present, and should otherwise be ignored. Clicks on a displayed plan must keep working as they do now.

The presenter adds the floor to a click itself, because `MinimapIntent.Click` carries only a plan position. It reads `State.Value.Floor` at the moment of the click and hands both to `markerInteractor.Click`. That is right while the state describes something real, but `Bind` starts from an empty state with no floors, floor 0 and a null image. Nothing between the intent and the marker interactor checks whether that starting state has been replaced, so a placeholder goes out looking exactly like a real choice.

Take a click at position (120, 45) before either interactor stream has delivered anything. Under the present lines the marker interactor gets `Click((120, 45), 0)`, a request about a floor nobody has reported. Under the new lines the click stops at the extra `Where` and the marker interactor is not called. Now take the same click after floor 2 and its image have arrived. Both the present and the new lines give `Click((120, 45), 2)`, so the ordinary path keeps its result.

The floor number alone cannot settle whether a click is valid. Zero is the placeholder, but it is also a perfectly good floor number, so testing for a nonzero floor would disable clicks on a real floor 0. I therefore record separately that the floor stream has emitted, in `floorReceived`. I set it after `SetState` in that subscription, so the flag is never true while the state still carries the starting floor. The image needs no such flag, since null already means that there is no plan. `CanClickPlan` joins the two conditions.

Both halves are needed. The floor stream probably emits a current value as soon as it is subscribed to, and in that case the flag alone would be true almost at once while the plan is still loading. The image alone would let through a click if the texture came before the floor, and the state would still say 0. With floor 2 received and no image yet, today's lines send floor 2 with a position that was not picked on any plan; the new lines drop that click as well. This is a difference a caller can notice, and it is intended.

I considered checking that the floor is a key of `Floors`. The starting dictionary is empty, so this would also catch the earliest clicks. But it makes a click depend on the list having arrived, and on its keys being the same numbers as the floor stream, which is probably true but not something the click itself needs. I also considered remembering which floor each image belongs to, to cover the moment when the floor has changed and the previous image is still in the state. The two arrive on separate streams with no link between them, so that would rest on an assumed order of emission. If the texture came first, it would attach the wrong floor for good. I leave that case as it is.

Clicks that come too early are dropped rather than queued. Their position refers to no plan, and replaying one once a floor appears would move the spectator somewhere the user never pointed at. The check runs on each click against the current state, so if the texture stream later delivers null, clicks pause again until another image comes. The floor and size intents need no such check, since neither borrows a value from the state. The presenter is bound as a single instance and injected into the view; the constructor keeps its signature, so that wiring is unaffected, and the flag lives exactly as long as the state it describes.

A test should drive the two interactors with subjects and pin down four situations: a click before any emission, a click with a floor but no image, a click with an image but no floor, and a click with both. Only the last should reach the marker interactor, exactly once and with the received floor. It is worth running that last case with floor 0 too, because that is the value a careless check would reject. One more assertion should confirm that an early click is not delivered late, once the floor and image arrive.

@@ -4,7 +4,8 @@
  * state. Bind begins with an empty state (no floors, floor 0, small plan, marker at the origin)
  * that these merges then build on. Intents run the other way: floor and size choices go to the
  * floor interactor, and plan clicks go to the marker interactor together with the floor shown at
- * that moment.
+ * that moment. A click is passed on only when a floor has been received and a plan image is
+ * present; before that the state holds placeholders, and the click is dropped.
  */
 using System.Collections.Generic;
 using UiKit.Base;
@@ -20,6 +21,10 @@
     /// </summary>
     public class MinimapPresenter : Presenter<MinimapState, MinimapIntent, IMinimapInteractor>
     {
+        // Tells a floor sent by the interactor from the floor 0 of the empty state, which looks
+        // the same as a real floor 0.
+        private bool floorReceived;
+
         public MinimapPresenter(IMinimapInteractor interactor, IMinimapMarkerInteractor markerInteractor) : base(interactor)
         {
             // Marker position and heading arrive on separate streams, so each one replaces only
@@ -30,20 +35,27 @@
                 SetState(new MinimapState(State.Value.Floors, State.Value.Floor, State.Value.Image, State.Value.ImageType, State.Value.MarkerPosition, rotation)));
 
             // A click carries only a plan position; the floor shown is added here so the marker
-            // interactor can pick a point on that floor.
+            // interactor can pick a point on that floor. Clicks made while there is no plan are
+            // dropped, not kept for later: their position belongs to no floor.
             intents.Where(intent => intent is MinimapIntent.Click)
                 .Select(intent => (MinimapIntent.Click)intent)
+                .Where(_ => CanClickPlan())
                 .Subscribe(intent => markerInteractor.Click(intent.Position, State.Value.Floor));
         }
 
         protected override void Bind()
         {
+            // Placeholders only: until the interactor emits, floor 0 is not a floor to act on and
+            // the null image means that there is no plan to click.
             SetState(new MinimapState(new Dictionary<int, string>(), 0, null, MinimapImageType.Small, Vector2.zero, 0f));
 
             interactor.FloorsAsObservable().Subscribe(floors =>
                 SetState(new MinimapState(floors, State.Value.Floor, State.Value.Image, State.Value.ImageType, State.Value.MarkerPosition, State.Value.MarkerRotation)));
             interactor.FloorAsObservable().Subscribe(floor =>
-                SetState(new MinimapState(State.Value.Floors, floor, State.Value.Image, State.Value.ImageType, State.Value.MarkerPosition, State.Value.MarkerRotation)));
+            {
+                SetState(new MinimapState(State.Value.Floors, floor, State.Value.Image, State.Value.ImageType, State.Value.MarkerPosition, State.Value.MarkerRotation));
+                floorReceived = true;
+            });
             interactor.CurrentFloorTextureAsObservable().Subscribe(image =>
                 SetState(new MinimapState(State.Value.Floors, State.Value.Floor, image, State.Value.ImageType, State.Value.MarkerPosition, State.Value.MarkerRotation)));
             interactor.ImageTypeAsObservable().Subscribe(type =>
@@ -58,5 +70,14 @@
                 .Select(intent => (MinimapIntent.SetType)intent)
                 .Subscribe(intent => interactor.SetType(intent.Type));
         }
+
+        /// <summary>
+        /// True when the state holds a floor sent by the interactor and a plan image, so that a
+        /// click has both a plan to point at and a floor to land on.
+        /// </summary>
+        private bool CanClickPlan()
+        {
+            return floorReceived && State.Value.Image != null;
+        }
     }
 }
